An image map's areas are written with the coordinates they were drawn with, even when the image is shown at another width and height. On a reduced photo the clickable regions then sit beside the people they belong to, or outside the picture altogether.

Let callers state the size a map was drawn for, and have the areas fit the size the image is written with, circles included. Maps with no stated size must come out exactly as now, and so must maps on images written without dimensions. Coordinates that are not plain numbers should be left alone.

The image element is written with `Width` and `Height` as its dimensions, and the map that goes with it is written from `ImageMap`. The only thing that happens to the area elements on the way out is `ResolveMapLinks`, which replaces each double-quoted href through `ImageMapLinkResolver`. Nothing looks at the coords attribute, so the numbers go to the page as they were authored.

That is right only while the image is shown at the size the map was drawn on. A browser reads coords in CSS pixels of the displayed image and does not adjust them when the width and height attributes differ from the file's own size. A map drawn on a large scan and attached to a reduced image is therefore wrong in every area, and the error grows with the distance from the top left corner.

This combination is a real one in the program. The code that embeds exhibits sets `ImageMapLinkResolver` on the image and also sets `Height` from a target output size, so one object can carry both a map and a size chosen for the page. Whether that code already adjusts coordinates somewhere still has to be checked before it starts to use the new ability.

Take a map drawn on an 800 by 600 image, with a rectangle whose coords are "100,50,300,200", shown with `Width` 400 and `Height` 300. Today the page gets "100,50,300,200" unchanged, which covers the middle part of what is visible instead of the intended spot. With the map size stated as 800 and 600, both ratios are 0.5 and the page gets "50,25,150,100".

The class cannot work this out alone, because `Width` and `Height` say only how large the image is shown. Nothing beside `ImageMap` tells what size its coordinates refer to. So I add that as two properties next to it, `ImageMapWidth` and `ImageMapHeight`, both 0 by default. Scaling needs both to be positive; with either one missing the areas pass through as they do now, so no present caller sees a difference.

I could instead guess the map's size from the largest coordinate, but a map seldom reaches the image's edges, so that guess would be wrong most of the time. Asking callers to rewrite the area markup before they assign `ImageMap` is the other route. It would put coordinate parsing into every caller, while this class already owns the written size and already rewrites the same markup for links. The natural place is beside the link step.

The condition for writing the dimensions also matters here. The element gets its width and height only when they are not suppressed and both are positive. I give that condition a name, `sized`, and use it again when the map is written. When the dimensions are left out, the markup does not say how large the image will be, so `Width` and `Height` are no sound basis for moving the areas, and they stay as drawn. The property comments say so.

For rectangles and polygons the numbers alternate between x and y, so even positions take the horizontal ratio and odd positions the vertical one. A circle is different: its third number is a radius. I recognise it by its having exactly three numbers, since a rectangle has four and a polygon needs at least six. That avoids reading the shape attribute, which authors abbreviate or place in any order.

A radius has no direction, so when the two ratios differ there is no exact answer. I take the smaller ratio, which keeps the circle inside the ellipse that the original region would become. With a map drawn at 1000 by 800 and shown at 500 by 200, the ratios are 0.5 and 0.25, and the circle "400,400,40" becomes "200,100,10". When the proportions are kept, the choice makes no difference.

Results are rounded to whole pixels, with halves going away from zero, so 401 at a ratio of 0.5 gives 201. Fractions are allowed by the current HTML standard, but whole numbers are what map authors write and what every browser has always read. The cost is that an area only a pixel or two wide can collapse under strong reduction; nobody could reliably click such an area anyway, so I do not add a rule for it.

Hand-made maps are loose about separators. Pairs such as "10,20 30,40" are common, and long polygons get broken over lines. I split on commas, semicolons and white space and ignore empty pieces, then join with commas. Numbers are parsed and formatted with the invariant culture, because a server running under a culture with a decimal comma would otherwise misread "12.5". This needs `System.Globalization`.

If any piece is not a number, the whole list is returned as it was. The old percentage notation is the likely case, and those values are already relative to the shown size, so scaling them would be a mistake. Converting half of a list and leaving the rest would be worse than doing nothing. When the stated map size equals the shown size, the text is also left untouched, so its original spacing survives.

The new pattern follows the existing href one: double quotes only, case ignored. It also demands white space before the name, so an attribute that merely ends in coords is not taken for it. Scaling runs on `ImageMap` before the links are resolved, which means that whatever the resolver returns is never examined for coordinates. The replacement of hrefs itself does not change.

A test should pin the 800 by 600 rectangle above, a circle under unequal ratios, and a polygon separated by spaces. Beside these it should hold the cases that must not move: no map size, a map size equal to the shown one, suppressed dimensions, and a percentage list. One case with a resolver set should show that both the href and the coordinates come out right together. A page's style rules can still shrink the element further in the browser, and no markup written here can follow that, so it stays outside this change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CalnoVia.Imaging;
 
@@ -10,6 +11,8 @@
 public class HtmlImage : IHtmlImage
 {
     private static readonly Regex _areaHRefRegex = new("href=\"([^\"]*)\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex _areaCoordsRegex = new("(?<=\\s)coords=\"([^\"]*)\"", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly char[] _coordSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
     private static int _mapNumber;
 
     /// <summary>
@@ -59,8 +62,16 @@
     /// <inheritdoc/>
     public string FullSizeHRef { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The width the image is shown at, in pixels; an image map with a size of its own is scaled to it
+    /// (see <see cref="ImageMapWidth"/>).
+    /// </summary>
     public int Width { get; set; }
 
+    /// <summary>
+    /// The height the image is shown at, in pixels; an image map with a size of its own is scaled to it
+    /// (see <see cref="ImageMapHeight"/>).
+    /// </summary>
     public int Height { get; set; }
 
     /// <inheritdoc/>
@@ -68,9 +79,23 @@
 
     /// <summary>
     /// The area elements of the image's map; empty for none. Their hrefs go through
-    /// <see cref="ImageMapLinkResolver"/>.
+    /// <see cref="ImageMapLinkResolver"/>, and their coords are scaled to the size shown when
+    /// <see cref="ImageMapWidth"/> and <see cref="ImageMapHeight"/> are set.
     /// </summary>
     public string ImageMap { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The width of the image that the coords of <see cref="ImageMap"/> were drawn on; 0 when not known.
+    /// The coords are written as they are unless both this and <see cref="ImageMapHeight"/> are set and
+    /// the img element is written with its dimensions.
+    /// </summary>
+    public int ImageMapWidth { get; set; }
+
+    /// <summary>
+    /// The height of the image that the coords of <see cref="ImageMap"/> were drawn on; 0 when not known.
+    /// See <see cref="ImageMapWidth"/>.
+    /// </summary>
+    public int ImageMapHeight { get; set; }
 
     /// <summary>
     /// Turns an href of the image map (e.g. "p#123") into the href written.
@@ -149,7 +174,8 @@
     {
         var mapName = ImageMap.Length > 0 ? "gs-map" + Interlocked.Increment(ref _mapNumber) : string.Empty;
         html.TagOpenStart("img").AttributeSrc(HRef);
-        if (!suppressDimensions && Width > 0 && Height > 0)
+        var sized = !suppressDimensions && Width > 0 && Height > 0;
+        if (sized)
             html.Attribute("width", Width).Attribute("height", Height);
         html.Attribute("alt", alt);
         if (!string.IsNullOrEmpty(TitleAttribute))
@@ -159,7 +185,11 @@
             html.Attribute("usemap", "#" + mapName);
         html.TagOpenEnd();
         if (mapName.Length > 0)
-            html.TagOpen("map", HtmlUtility.GetAttribute("name", mapName)).Append(ResolveMapLinks(ImageMap)).TagClose();
+        {
+            // Without dimensions the shown size is not known here, so the areas stay as drawn.
+            var areas = sized ? ScaleMapCoords(ImageMap) : ImageMap;
+            html.TagOpen("map", HtmlUtility.GetAttribute("name", mapName)).Append(ResolveMapLinks(areas)).TagClose();
+        }
     }
 
     private string ResolveMapLinks(string areas)
@@ -168,4 +198,43 @@
             return areas;
         return _areaHRefRegex.Replace(areas, m => "href=\"" + (ImageMapLinkResolver(m.Groups[1].Value) ?? m.Groups[1].Value) + "\"");
     }
+
+    /// <summary>
+    /// Fits the coords of the areas to <see cref="Width"/> and <see cref="Height"/> when the map was
+    /// drawn for another size.
+    /// </summary>
+    private string ScaleMapCoords(string areas)
+    {
+        if (ImageMapWidth <= 0 || ImageMapHeight <= 0)
+            return areas;
+        if (ImageMapWidth == Width && ImageMapHeight == Height)
+            return areas;
+        var scaleX = (double)Width / ImageMapWidth;
+        var scaleY = (double)Height / ImageMapHeight;
+        return _areaCoordsRegex.Replace(areas, m => "coords=\"" + ScaleCoords(m.Groups[1].Value, scaleX, scaleY) + "\"");
+    }
+
+    /// <summary>
+    /// Scales one list of coords to whole pixels. A list with anything but numbers in it
+    /// (e.g. percentages) is returned as it is.
+    /// </summary>
+    private static string ScaleCoords(string coords, double scaleX, double scaleY)
+    {
+        var parts = coords.Split(_coordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Only a circle has three numbers: x, y and the radius.
+        var isCircle = parts.Length == 3;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return coords;
+            double scale;
+            if (isCircle && i == 2)
+                scale = Math.Min(scaleX, scaleY);
+            else
+                scale = i % 2 == 0 ? scaleX : scaleY;
+            var scaled = (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            parts[i] = scaled.ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(",", parts);
+    }
 }
